The extra-play pop-up always presents a purchase, even for a level that has neither a time limit nor a customer limit. In that case the price stays at zero, the offer defaults to the time offer, and pressing buy can grant extra play and flag the more-time prop as used without anything having been sold. When a level has no limit to extend, the pop-up should show no offer and let the player only close it, and buying must do nothing. Statistics for levels that do have a limit should stay as they are.

When the window opens, OnOpened reads the LevelResult and runs two independent checks. A positive TimeLimit shows m_MoreTime, fills m_BuyTip from the ui_extra_time text and sets m_Cost and m_BuyStatus = 0. A positive CountLimit does the same for customers and sets m_BuyStatus = 1. The existing comment is frank about the gap: if neither limit is positive, m_Cost stays 0 and m_BuyStatus keeps its default of 0. Nothing hides the offer nodes in that case, and the unused m_BuyButton field is never touched, so the buy button stays live.

I follow what happens when the button is pressed after such an open. OnBuy calls DiamondManager.Instance.CostDiamond(m_Cost, "buy_more") with a cost of 0. That probably succeeds for any balance. The customer manager then runs StartExtra, and because m_BuyStatus is 0, BackgroundDataManager marks UseMoreTimes as used. The level switches to LevelExtraState and buyCount goes up. For a level with TimeLimit 0 and CountLimit 0, the player gets an extra round for free and the props record a purchase that never took place.

There is a quieter form of the same gap. m_Cost and m_BuyStatus are only written inside the branches. If the same window instance opens again, which probably happens when the pop-up is reused, a limitless level inherits the previous level's price and offer type. The opening state should not depend on history.

My plan is to give the offer an explicit "none" state. Every open resets to it, and both the display and the purchase act on it. I'll add three private constants: BUY_STATUS_NONE = -1, BUY_STATUS_TIME = 0 and BUY_STATUS_CUSTOMER = 1. The field starts at NONE. At the top of the offer selection, OnOpened sets m_Cost = 0 and m_BuyStatus = BUY_STATUS_NONE. The two branches then assign the TIME and CUSTOMER constants. Those keep the values 0 and 1, so the customer branch still wins when both limits are positive, as before. The comment above the branches gets rewritten, because its claim that the status keeps a default of 0 stops being true.

After the branches I compute whether an offer exists. When there is none, both m_MoreTime and m_MoreCustomer are hidden. Whatever the case, the tip and the cost label are shown only when there is an offer, and m_BuyButton.interactable follows the same flag. I hide the tip's game object rather than blanking its text. That way the label keeps whatever localised content it had, and nothing depends on assigning an empty string. m_BuyButton has never been referenced in this class, so I can't be sure every prefab wires it. It still has to be checked, and until then I guard the interactable assignment with a null test so a missing reference doesn't break the pop-up. When there is an offer, the cost label still shows m_Cost.ToString() exactly as before.

I also considered hiding the whole button or closing the pop-up straight away when no offer exists. Closing automatically would skip the star bar, which is still useful after the level. The close path already leads to LevelCelebrateState, so leaving only that route open is the least surprising choice. A non-interactable button also leaves the layout alone.

The display alone isn't enough, because OnBuy can be reached in other ways than a click on that button. OnBuy therefore returns immediately when m_BuyStatus is BUY_STATUS_NONE. The check comes before the click sound, so nothing is played, charged, flagged or logged, and the state does not change. The two status checks further down in OnBuy switch to the named constants. Their behaviour for time and customer purchases is unchanged.

The statistics line needs care. Today it writes `m_BuyStatus == 0 ? "time" : "customer"`. With -1 in play, that expression would turn a no-offer open into "customer", which is a change in reported data that a server may rely on. I invert it to `m_BuyStatus == BUY_STATUS_CUSTOMER ? "customer" : "time"`. That gives the same strings for 0 and 1, and "time" for the no-offer case, which is exactly what is reported today, since that case used to carry status 0. isPoped and popedCount are untouched, and I update the comment to say that an open without an offer is still tagged "time".

Two examples. First, a level with TimeLimit 90 and CountLimit 0: props 15 is read, m_MoreTime is shown, the cost text shows props.price, the button is interactable, status is TIME and statistics say "time". That matches today. Second, TimeLimit 0 and CountLimit 0: today the cost text reads "0", the button works, and buying sets UseMoreTimes and enters LevelExtraState. Under the new lines, both offer nodes, the tip and the cost label are hidden, the button is disabled, and any call to OnBuy returns without charging. Statistics still report "time" with popedCount incremented.

A test should pin down a few things. A limitless level ends with status NONE and a non-interactable button, and OnBuy there leaves diamonds, UseMoreTimes, UseMoreCustomers and the level state unchanged. When both limits are positive, the customer offer with props 14 still wins. Opening a limitless level after a priced one must not carry over the earlier m_Cost. Finally, the statistics strings for each of the three cases match the present ones.

@@ -25,8 +25,12 @@
 
     public Button m_BuyButton;
 
+    private const int BUY_STATUS_NONE = -1;
+    private const int BUY_STATUS_TIME = 0;
+    private const int BUY_STATUS_CUSTOMER = 1;
+
     private int m_Cost;
-    private int m_BuyStatus;
+    private int m_BuyStatus = BUY_STATUS_NONE;
 
     /// <summary>
     /// Raises the opened event.
@@ -36,8 +40,11 @@
         base.OnOpened(arg);
 
         LevelResult result = LevelManager.Instance.GetGameBehaviour().GetLevelResult();
-        // If both limits are positive, the customer branch runs second and wins with status 1. If
-        // neither is, m_Cost stays 0 and m_BuyStatus keeps its default of 0.
+        // Every open starts without an offer. If both limits are positive, the customer branch runs
+        // second and wins. If neither is, nothing is offered: both offer nodes, the tip and the
+        // cost are hidden and the buy button is turned off, so the pop-up can only be closed.
+        m_Cost = 0;
+        m_BuyStatus = BUY_STATUS_NONE;
         if (result.TimeLimit > 0)
         {
             TableProps props = TableManager.GetPropsByID(15);
@@ -45,7 +52,7 @@
             m_MoreCustomer.SetActive(false);
             m_BuyTip.text = "+ " + string.Format(Singleton<LanguageManager>.Instance.GetStringByKey(EnumTextKey.ui_extra_time), props.extra);
             m_Cost = props.price;
-            m_BuyStatus = 0;
+            m_BuyStatus = BUY_STATUS_TIME;
         }
         if (result.CountLimit > 0)
         {
@@ -54,7 +61,20 @@
             m_MoreCustomer.SetActive(true);
             m_BuyTip.text = "+ " + string.Format(Singleton<LanguageManager>.Instance.GetStringByKey(EnumTextKey.ui_extra_count), props.extra);
             m_Cost = props.price;
-            m_BuyStatus = 1;
+            m_BuyStatus = BUY_STATUS_CUSTOMER;
+        }
+
+        bool hasOffer = m_BuyStatus != BUY_STATUS_NONE;
+        if (!hasOffer)
+        {
+            m_MoreTime.SetActive(false);
+            m_MoreCustomer.SetActive(false);
+        }
+        m_BuyTip.gameObject.SetActive(hasOffer);
+        m_CostText.gameObject.SetActive(hasOffer);
+        if (m_BuyButton != null)
+        {
+            m_BuyButton.interactable = hasOffer;
         }
 
         m_CostText.text = m_Cost.ToString();
@@ -105,10 +125,11 @@
         m_StarText.text = star.ToString();
         m_HeadText.text = result.TotalPoint.ToString();
 
-        // Statistics mark the pop-up as shown on every open, tagged by offer type.
+        // Statistics mark the pop-up as shown on every open, tagged by offer type. An open without
+        // an offer is still tagged "time".
         LevelManager.Instance.StatisticData.extraCustomer.isPoped = true;
         LevelManager.Instance.StatisticData.extraCustomer.popedCount++;
-        LevelManager.Instance.StatisticData.extraCustomer.status = m_BuyStatus == 0 ? "time" : "customer";
+        LevelManager.Instance.StatisticData.extraCustomer.status = m_BuyStatus == BUY_STATUS_CUSTOMER ? "customer" : "time";
     }
 
     /// <summary>
@@ -116,6 +137,12 @@
     /// </summary>
     public void OnBuy()
     {
+        // Without an offer there is nothing to sell: charge nothing and keep the level as it is.
+        if (m_BuyStatus == BUY_STATUS_NONE)
+        {
+            return;
+        }
+
         SingletonPersistent<SoundManager>.Instance.PlayEffectMusic(EnumAudioKey.snd_BtnNormal);
 
         StorageCurrency curr = SingletonPersistent<StorageManager>.Instance.GetStorage().currency;
@@ -126,11 +153,11 @@
         {
             GameBehaviour behaviour = LevelManager.Instance.GetGameBehaviour();
             behaviour.GetCustomerManager().StartExtra();
-            if (m_BuyStatus == 0)
+            if (m_BuyStatus == BUY_STATUS_TIME)
             {
                 BackgroundDataManager.Instance.UseLevelPropsInfo().UseMoreTimes = true;
             }
-            else if (m_BuyStatus == 1)
+            else if (m_BuyStatus == BUY_STATUS_CUSTOMER)
             {
                 BackgroundDataManager.Instance.UseLevelPropsInfo().UseMoreCustomers = true;
             }
